Comparing prompt values always takes their descriptions into account. A value with a description attached is therefore never equal to a bare value with the same data. This bites whenever a typed-in or stored value has to be matched against list-of-values or default entries that carry descriptions: the match silently fails.

Callers need a way to compare prompt values by their data alone, with range end points treated the same way. They also need a way to find where a value sits in a list of values under either rule. The existing comparison must keep behaving exactly as it does now.

Today EqualPromptValues works through a fixed sequence of checks. It handles null references first, then the Null flags. Next it compares description formula values, then the IsMemberValue flag, and last the typed value. The description check gets each side's description from CRPromptValue.GetDescriptionFormulaValue and compares the two with CloneUtil.EqualObjects, returning false as soon as they differ. The comment above that step says so outright: two values with the same data but different descriptions are unequal. That rule is right for CRPromptValue's own equality, which calls the two-argument method and then also checks ancestors. It is the wrong rule for a caller that only wants to know whether two values carry the same data.

The problem is easy to trigger with a string value "East" whose description is "Eastern region", compared against a freshly built Str for "East" with no description. For the second value GetDescriptionFormulaValue probably returns null, while for the first it returns a StringValue. EqualObjects therefore reports a mismatch and the method returns false, before the string data is ever looked at. Any caller that wants to match an entered value against LOV rows has no way around this today. It would have to strip descriptions first or write its own type-by-type comparison, and that comparison would then drift away from the one here, including its date, time and datetime rules.

What I want is an option on the comparison itself. I will add a three-argument EqualPromptValues that takes a compareDescriptions flag. The current two-argument signature becomes a one-line wrapper that passes true. Existing callers keep the same result, the same order of checks and the same exception. This covers CRPromptValue's Equals and the value tests that compare "East" against "East" and "West".

I considered a separate method that compares data only. It would need to copy the whole chain of type branches and the range handling, which would leave two copies of the typed comparison to keep in step. A flag on the one method avoids that. It also makes sure the only difference between the two modes is the one step that is skipped.

When compareDescriptions is false, only the description step is skipped. The Null-flag step runs before it and stays as it is. Two Null-flagged values are still equal whatever their type, and a Null-flagged first value still never equals a non-Null one. The IsMemberValue check also stays, because a member value and a plain value differ in meaning rather than in display text. Ignoring descriptions should not merge them. The typed branches are untouched: a number still never equals a currency holding the same amount, dates still ignore the time part, and times and datetimes are still compared to the millisecond.

Ranges need care. The range branch recurses into EqualPromptValues for the start and end values, and it currently does so through the two-argument form. If I left that call alone, a range compared with compareDescriptions false would skip the description of the range itself. It would still compare the descriptions of its end points, which is inconsistent. So the recursive calls must pass the flag through, and the comment on that branch has to say the end points are compared under the same rule.

With the flag in place, the list lookup becomes simple. I will add an IndexOfPromptValue helper that walks any enumerable of values and returns the position of the first entry that EqualPromptValues treats as equal to the searched value under the chosen rule. If there is no match it returns -1. I am typing the list as a plain IEnumerable because the comparison takes its second operand as object anyway. That way the helper probably accepts an IPromptValueList or any generic list of prompt values without a cast. The searched value goes in as val and each entry as obj. A null searched value therefore matches the first null entry, which is the same rule EqualPromptValues already applies to two null references. A null list has no entries and gives -1.

The helper passes on whatever EqualPromptValues throws. A searched value of a kind the comparison does not handle still produces ReportSDKIllegalArgumentException CRSDK00001565 instead of being skipped. I think that is right, because skipping would hide a malformed list. The helper also stops at the first match, so duplicates later in the list do not matter. When descriptions are ignored, two LOV rows with the same value but different descriptions both match, and the lower index wins.

Take the first example again under the new lines. EqualPromptValues("East" with description, bare "East", false) passes the null and Null-flag checks and skips the description step. It then finds both IsMemberValue flags equal, enters the IString branch, and returns the result of EqualStrings on "East" and "East", which is true. The same call with true, or through the two-argument form, still returns false at the description step, exactly as today. In a list holding "West" at position 0 and "East" (with description) at position 1, looking up a bare "East" with descriptions ignored gives 1. With descriptions compared it gives -1.

A range example shows why the flag has to propagate. Take two ranges from 1 to 100 with both ends included, where one range's start value has the description "Low" and the other has none. With compareDescriptions false, the two range objects pass the top-level checks and the inclusion flags match. The recursive start comparison then also skips descriptions and compares the numbers 1 and 1, so the result is true. If the recursion had gone through the two-argument form, the start comparison would fail on the description and the whole call would return false.

Beyond the new overload and the helper, some comments and documentation have to change. The summary of EqualPromptValues lists the description step as unconditional, so it must say that the step applies only when descriptions are compared. The comment above the description check must say the same. The range comment needs the note about the shared rule. The file's opening comment describes what the helpers do, so it should mention that values can be compared with or without descriptions and located in a list.

Tests should pin several things down. The two-argument form keeps its current answers, and that includes the existing East/West assertions. With descriptions ignored, a described and an undescribed value with equal data compare equal. A described value still differs from one with different data. Null-flagged values behave the same in both modes. A member value against a plain value is unequal in both modes. For ranges, a described end point matches an undescribed one only when descriptions are ignored. For the lookup, the tests should cover the index of the first match, -1 for no match and for a null list, and the exception for an unexpected value kind.

Nothing here touches serialization, the report source calls or the description-only display setting, so no stored format or server contract is affected. The change only adds one public overload and one public helper. Every existing signature keeps its current meaning.

@@ -5,7 +5,9 @@
  * InfoProvider XML with CreateObjectFromSerializedObjectString, and attaches the current parameter
  * values and LOV context to the result. Edited values go back through the
  * UpdateReportSourceParameterValues overloads, which all end in a single-field
- * ResolveParamPromptingResult call. The description-only setting lives in two places, the LOV
+ * ResolveParamPromptingResult call. Prompt values can be compared with or without their
+ * descriptions, and located in a list of values under either rule. The description-only setting
+ * lives in two places, the LOV
  * value column's visibility and DefaultValueDisplayType; the setter writes both and the getter
  * reads the column first. The members here are static and share no fields.
  */
@@ -553,10 +555,24 @@
         }
 
         /// <summary>
+        /// Compares two prompt values including their descriptions; the same as calling the
+        /// three-argument overload with compareDescriptions set to true.
+        /// </summary>
+        public static bool EqualPromptValues(CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue val, object obj)
+        {
+            return PromptingUtils.EqualPromptValues(val, obj, true);
+        }
+
+        /// <summary>
         /// Compares two prompt values in steps: null handling, Null flags, description formula
-        /// values, the IsMemberValue flag, then the typed value; each step can return false early.
-        /// </summary>
-        public static bool EqualPromptValues(CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue val, object obj)
+        /// values (only when compareDescriptions is true), the IsMemberValue flag, then the typed
+        /// value; each step can return false early.
+        /// </summary>
+        /// <param name="val">The value to compare.</param>
+        /// <param name="obj">The object to compare it with.</param>
+        /// <param name="compareDescriptions">When false, descriptions are ignored and only the
+        /// value data decides, so "East" with a description equals a bare "East".</param>
+        public static bool EqualPromptValues(CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue val, object obj, bool compareDescriptions)
         {
             // Two null references are equal, and null never equals a non-null object.
             if (val == null)
@@ -577,14 +593,17 @@
                 return ((CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue)obj).Null;
             }
 
-            // Descriptions are compared first, so two values with the same data but different
-            // descriptions are unequal.
-            CrystalDecisions.FenraBex.Common.Value.FormulaValue val1 = CRPromptValue.GetDescriptionFormulaValue(val);
-            CrystalDecisions.FenraBex.Common.Value.FormulaValue val2 = CRPromptValue.GetDescriptionFormulaValue((CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue)obj);
-
-            if (!CrystalDecisions.Client.Helper.CloneUtil.EqualObjects(val1, val2))
-            {
-                return false;
+            // When descriptions are compared they are checked first, so two values with the same
+            // data but different descriptions are unequal; otherwise this step is skipped.
+            if (compareDescriptions)
+            {
+                CrystalDecisions.FenraBex.Common.Value.FormulaValue val1 = CRPromptValue.GetDescriptionFormulaValue(val);
+                CrystalDecisions.FenraBex.Common.Value.FormulaValue val2 = CRPromptValue.GetDescriptionFormulaValue((CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue)obj);
+
+                if (!CrystalDecisions.Client.Helper.CloneUtil.EqualObjects(val1, val2))
+                {
+                    return false;
+                }
             }
 
             if (val.IsMemberValue != ((CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue)obj).IsMemberValue)
@@ -675,15 +694,48 @@
                 CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue_Constants.IRange val3 = (CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue_Constants.IRange)val;
                 CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue_Constants.IRange val4 = (CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue_Constants.IRange)obj;
                 // Ranges match when both inclusion flags and both end points match; the end points
-                // are compared by recursion, so a missing start or end equals only a missing one.
-                return (val3.IncludeStart() == val4.IncludeStart()) && (val3.IncludeEnd() == val4.IncludeEnd()) && EqualPromptValues(val3.StartValue, val4.StartValue)
-                    && EqualPromptValues(val3.EndValue, val4.EndValue);
+                // are compared by recursion under the same description rule, so a missing start or
+                // end equals only a missing one.
+                return (val3.IncludeStart() == val4.IncludeStart()) && (val3.IncludeEnd() == val4.IncludeEnd()) && EqualPromptValues(val3.StartValue, val4.StartValue, compareDescriptions)
+                    && EqualPromptValues(val3.EndValue, val4.EndValue, compareDescriptions);
             }
 
             // A value of a kind not handled above is rejected with CRSDK00001565 instead of being
             // treated as unequal.
             throw new CrystalDecisions.Sdk.Occa.Report.Lib.ReportSDKIllegalArgumentException("CRSDK00001565", "Unexpected instance of IPromptValue!!");
     }
+
+        /// <summary>
+        /// Returns the position of the first entry in values that EqualPromptValues treats as
+        /// equal to value under the given description rule, or -1 when there is none. For
+        /// example, a bare "East" is found at the entry "East" with a description only when
+        /// compareDescriptions is false.
+        /// </summary>
+        /// <param name="values">The values to search; a null list has no entries.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="compareDescriptions">Whether descriptions take part in the comparison.</param>
+        public static int IndexOfPromptValue(System.Collections.IEnumerable values, CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptValue value, bool compareDescriptions)
+        {
+            if (values == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            // The first match wins; an entry of an unexpected kind still raises CRSDK00001565
+            // from EqualPromptValues instead of being skipped.
+            foreach (object entry in values)
+            {
+                if (PromptingUtils.EqualPromptValues(value, entry, compareDescriptions))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
 
     /// <summary>
     /// Compares calendar dates only, ignoring the time of day; for example, two dates on the same
